When one subscriber to a runner callback throws, the subscribers after it never run, and the exception escapes back into the runner's callback. A bug in one place can therefore stop the shutdown handling from running, hide a player-left cleanup, or cut off input for other vehicles. Every subscriber should get each callback even if an earlier one fails. Each failure should still be reported in full, with its stack trace and which handler threw. The runner should no longer receive exceptions from subscribers. Subscription order and the existing log lines stay as they are.

This class is a fan-out point. Fusion calls one INetworkRunnerCallbacks object, and every handler here logs a line (except the two input ones) and then calls `SomeEvent?.Invoke(...)` with the same arguments. The header comment states the weak spot itself: subscribers run synchronously in subscription order, and an exception in one stops the ones after it. That is how a multicast delegate invocation behaves. The first throwing target unwinds the whole Invoke call, and the remaining targets in the invocation list are skipped.

That matters here because the events have several unrelated subscribers across the program. Input goes to the boat, the helicopter and the player dummy. PlayerLeft goes to chest storage and the global data RPC code. Shutdown has at least the networking helper and NetworkManager, and the inline comment notes that NetworkManager.OnShutdown may open the shutdown dialog. If the helper's OnRunnerShutdown is probably subscribed first and throws, the dialog never appears. The player is then left with a dead session and no feedback. The failure in one component turns into silent misbehaviour in another one that has nothing to do with it.

The second effect is that the exception leaves OnShutdown, OnPlayerLeft and the rest and propagates into the runner's own callback loop. What Fusion does with it is its business. It probably logs it and moves on to the next registered callbacks object, but the exception has still interrupted the runner's dispatch for something that is purely a subscriber's bug. This relay exists so that components do not have to talk to the runner directly. It is the natural place to contain their failures too.

So the goal is this: each subscriber is invoked on its own, a failure is reported and then the next subscriber runs, and nothing thrown by a subscriber reaches the runner. I want this to hold for all sixteen events, not just the ones that seem risky today. The header promises uniform behaviour, and a partial version would be harder to reason about than either extreme.

The way to do it without touching the public surface is `Delegate.GetInvocationList()`. It returns the targets in the same order the multicast invoke would use, and I call each one inside its own try/catch. The event declarations stay exactly as they are. Every `+=` and `-=` elsewhere in the program keeps compiling and keeps the same meaning. Inside the class, the event name still refers to the backing delegate, so I can hand `PlayerJoined` and the others straight to a helper. The invocation list is a snapshot, just like the delegate value a normal Invoke captures. A subscriber that unsubscribes itself or another handler mid-dispatch behaves the same as before: the current round still calls whoever was in the list when it started.

The other approach the code suggests is to put a try/catch around each existing `?.Invoke` line. That reports the exception and shields the runner, but it still skips every subscriber after the failing one. It only fixes half the problem. Converting the events to explicit add/remove accessors over a List of handlers would also work. It would mean rewriting all sixteen declarations and re-implementing the delegate combine semantics that `-=` callers rely on, and that is more risk than the problem needs.

The helpers differ only in arity. The events carry the runner plus zero, one or two more arguments, so three overloads of a single `Raise` method cover everything: one taking `Action<NetworkRunner>`, and generic ones for `Action<NetworkRunner, T1>` and `Action<NetworkRunner, T1, T2>`. Type inference picks T1 and T2 from the delegate type. That includes ConnectRequest, where the token may be null, because inference comes from the event's declared type and not from the argument. Each overload returns immediately when the delegate is null. That keeps the current "no subscribers, no work" behaviour that the header describes.

Reporting goes through one small method. I want the full stack trace, and `Debug.LogException(exception, this)` gives that through UnityEngine, which the file already imports. Passing `this` as the context lets a click in the console select this object. Alongside it I write one line through `BrideBexLogger.Log(this, ...)` naming the declaring type and method of the subscriber that failed, plus the exception type. The relay's own log then shows which handler broke without having to read the trace. I use `Method.DeclaringType?.Name` because a lambda subscriber's method lives on a compiler-generated type. The name may look odd there, but it is never null-dereferenced, and the stack trace from LogException still points at the real code.

Input and InputMissing fire every tick, which is why they are not logged. Going through GetInvocationList allocates a small array per call, and that applies to them too. I weighed leaving the input path on plain Invoke. But the input event is exactly where three vehicle and player components share one delegate, and one of them throwing would otherwise starve the others of input every tick. A one-element or three-element array per tick is a modest price for that, so input goes through the same helper. It still logs nothing on success, so the comment above OnInput stays true.

Here is how it plays out for a concrete case. Shutdown has two subscribers: the networking helper's OnRunnerShutdown first, which throws a NullReferenceException, then NetworkManager.OnShutdown. The reason is ShutdownReason.Ok. Today the log shows "OnShutdown: Ok", the helper throws, NetworkManager.OnShutdown is never called, and OnShutdown itself exits with the NullReferenceException. With the new code the log shows "OnShutdown: Ok", then a line naming the helper's OnRunnerShutdown and NullReferenceException, then the exception with its trace. NetworkManager.OnShutdown is called with the same runner and reason, and OnShutdown returns normally to the runner.

A second case is a single well-behaved subscriber, such as UIMap on PlayerJoined. Before and after, the log line is the same and OnPlayerChanged receives the same runner and PlayerRef exactly once. With no subscribers at all, as with SceneLoadStart if nobody listens, both versions log and return without invoking anything.

The behaviour change callers can notice is deliberate. Exceptions from subscribers are no longer rethrown, so anything that relied on them surfacing from the runner callback now sees them only in the log. Later subscribers now run where they used to be skipped. The log lines written before dispatch, their text, and the order in which subscribers are called all stay as they are. So do the arguments each one receives, including the shared List passed to SessionListUpdated.

The header comment has to change, because its last sentence becomes false. I rewrite it to say that each subscriber is called in subscription order, and that an exception from one is logged with its stack trace and does not stop the rest or reach the runner. The sentence about the logging is also worded around "raises" rather than "invokes" to match the helper. A test should pin down three things. With two subscribers where the first throws, the second still receives the exact arguments. The handler returns without throwing. Order is preserved when three subscribers append to a shared list. A null event must also stay a no-op.

@@ -1,9 +1,11 @@
 /*
  * Receives every Photon Fusion runner callback through INetworkRunnerCallbacks and re-raises it as
  * a C# event, so components subscribe to just the callbacks they need. Each handler logs the
- * callback, except input and missing input, and then invokes the matching event with the same
+ * callback, except input and missing input, and then raises the matching event with the same
  * arguments; with no subscribers the call does nothing. Subscribers run synchronously inside the
- * runner's callback in subscription order, and an exception in one stops the ones after it.
+ * runner's callback in subscription order. Each subscriber is called on its own: an exception
+ * from one is logged with its stack trace and does not stop the ones after it, nor does it
+ * propagate back into the runner.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,13 @@
     public void OnPlayerJoined(NetworkRunner runner, PlayerRef player)
     {
         BrideBexLogger.Log(this, $"OnPlayerJoined: {player}");
-        PlayerJoined?.Invoke(runner, player);
+        Raise(PlayerJoined, runner, player);
     }
 
     public void OnPlayerLeft(NetworkRunner runner, PlayerRef player)
     {
         BrideBexLogger.Log(this, $"OnPlayerLeft: {player}");
-        PlayerLeft?.Invoke(runner, player);
+        Raise(PlayerLeft, runner, player);
     }
 
     /// <summary>
@@ -52,77 +54,77 @@
     /// </summary>
     public void OnInput(NetworkRunner runner, NetworkInput input)
     {
-        Input?.Invoke(runner, input);
+        Raise(Input, runner, input);
     }
 
     public void OnInputMissing(NetworkRunner runner, PlayerRef player, NetworkInput input)
     {
-        InputMissing?.Invoke(runner, player, input);
+        Raise(InputMissing, runner, player, input);
     }
 
     public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
     {
         BrideBexLogger.Log(this, $"OnShutdown: {shutdownReason}");
         // Subscribers here include NetworkManager.OnShutdown, which may open the shutdown dialog.
-        Shutdown?.Invoke(runner, shutdownReason);
+        Raise(Shutdown, runner, shutdownReason);
     }
 
     public void OnConnectedToServer(NetworkRunner runner)
     {
         BrideBexLogger.Log(this, $"OnConnectedToServer");
-        ConnectedToServer?.Invoke(runner);
+        Raise(ConnectedToServer, runner);
     }
 
     public void OnDisconnectedFromServer(NetworkRunner runner)
     {
         BrideBexLogger.Log(this, $"OnDisconnectedFromServer");
-        DisconnectedFromServer?.Invoke(runner);
+        Raise(DisconnectedFromServer, runner);
     }
 
     public void OnConnectRequest(NetworkRunner runner, NetworkRunnerCallbackArgs.ConnectRequest request, byte[] token)
     {
         // Interpolating the byte[] token prints its type name, not its contents.
         BrideBexLogger.Log(this, $"OnConnectRequest: {request} {token}");
-        ConnectRequest?.Invoke(runner, request, token);
+        Raise(ConnectRequest, runner, request, token);
     }
 
     public void OnConnectFailed(NetworkRunner runner, NetAddress remoteAddress, NetConnectFailedReason reason)
     {
         BrideBexLogger.Log(this, $"OnConnectFailed: {remoteAddress} {reason}");
-        ConnectFailed?.Invoke(runner, remoteAddress, reason);
+        Raise(ConnectFailed, runner, remoteAddress, reason);
     }
 
     public void OnUserSimulationMessage(NetworkRunner runner, SimulationMessagePtr message)
     {
         BrideBexLogger.Log(this, $"OnUserSimulationMessage: {message}");
-        UserSimulationMessage?.Invoke(runner, message);
+        Raise(UserSimulationMessage, runner, message);
     }
 
     public void OnSessionListUpdated(NetworkRunner runner, List<SessionInfo> sessionList)
     {
         // Logs only the count; the same list object is passed on to subscribers.
         BrideBexLogger.Log(this, $"OnSessionListUpdated: {sessionList.Count}");
-        SessionListUpdated?.Invoke(runner, sessionList);
+        Raise(SessionListUpdated, runner, sessionList);
     }
 
     public void OnCustomAuthenticationResponse(NetworkRunner runner, Dictionary<string, object> data)
     {
         // The dictionary interpolates as its type name, so the log shows no keys or values.
         BrideBexLogger.Log(this, $"OnCustomAuthenticationResponse: {data}");
-        CustomAuthenticationResponse?.Invoke(runner, data);
+        Raise(CustomAuthenticationResponse, runner, data);
     }
 
     public void OnHostMigration(NetworkRunner runner, HostMigrationToken hostMigrationToken)
     {
         BrideBexLogger.Log(this, $"OnHostMigration: {hostMigrationToken}");
-        HostMigration?.Invoke(runner, hostMigrationToken);
+        Raise(HostMigration, runner, hostMigrationToken);
     }
 
     public void OnReliableDataReceived(NetworkRunner runner, PlayerRef player, ArraySegment<byte> data)
     {
         // ArraySegment interpolates as its type name, so the payload itself is not logged.
         BrideBexLogger.Log(this, $"OnReliableDataReceived: {player} {data}");
-        ReliableDataReceived?.Invoke(runner, player, data);
+        Raise(ReliableDataReceived, runner, player, data);
     }
 
     public void OnSceneLoadDone(NetworkRunner runner)
@@ -130,12 +132,82 @@
         // The scene name is read from SceneManager's active scene at the moment the callback
         // fires.
         BrideBexLogger.Log(this, $"OnSceneLoadDone " + SceneManager.GetActiveScene().name);
-        SceneLoadDone?.Invoke(runner);
+        Raise(SceneLoadDone, runner);
     }
 
     public void OnSceneLoadStart(NetworkRunner runner)
     {
         BrideBexLogger.Log(this, $"OnSceneLoadStart " + SceneManager.GetActiveScene().name);
-        SceneLoadStart?.Invoke(runner);
+        Raise(SceneLoadStart, runner);
+    }
+
+    /// <summary>
+    /// Calls every subscriber of the event in subscription order, each on its own, so that an
+    /// exception from one is reported and the remaining subscribers still run.
+    /// </summary>
+    private void Raise(Action<NetworkRunner> handler, NetworkRunner runner)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<NetworkRunner>)subscriber)(runner);
+            }
+            catch (Exception exception)
+            {
+                ReportSubscriberException(subscriber, exception);
+            }
+        }
+    }
+
+    private void Raise<T1>(Action<NetworkRunner, T1> handler, NetworkRunner runner, T1 arg1)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<NetworkRunner, T1>)subscriber)(runner, arg1);
+            }
+            catch (Exception exception)
+            {
+                ReportSubscriberException(subscriber, exception);
+            }
+        }
+    }
+
+    private void Raise<T1, T2>(Action<NetworkRunner, T1, T2> handler, NetworkRunner runner, T1 arg1, T2 arg2)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<NetworkRunner, T1, T2>)subscriber)(runner, arg1, arg2);
+            }
+            catch (Exception exception)
+            {
+                ReportSubscriberException(subscriber, exception);
+            }
+        }
+    }
+
+    private void ReportSubscriberException(Delegate subscriber, Exception exception)
+    {
+        BrideBexLogger.Log(this, $"Callback subscriber {subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name} threw {exception.GetType().Name}");
+        Debug.LogException(exception, this);
     }
 }
